Saving the sort order of a query rewrites the whole stored query row from the request. Any detail of the query that the request has no place for is lost, replaced by an empty or default value. Saving sorts for a query id that does not exist also never gives the intended "Query is not found." message; it fails later, during the save.

A sort save should keep every stored detail the request does not carry, and the status and view checks should see those kept values. What the request does carry is still saved. An unknown query should be refused with the existing message before anything is written.

The method builds a fresh `tqqsqlexec` with `Mapper.Map<tqqsqlexec>(model)`, sets its status and change stamps, attaches it and flags it as `EntityState.Modified`. That flag tells Entity Framework to write every mapped column. The object has never met the stored row, so any column the mapping does not fill holds the default of its type, and that default goes to the database. The comment above the attach says as much: every mapped column is written without loading the stored row first.

The existence check just after the mapping looks like protection but is not. `qExec` is the result of a `Where` call with nothing to run it, so it is a query object and not a row. A query object is never null, so the `if (qExec == null)` branch cannot be taken and the message inside it is never thrown. Both faults have the same cause: the code means to look at the stored query but never reads it.

Take a request with `SQLExecId` 999 where no such row exists. Under the present lines `qExec` is a non-null query, the check passes, and a made-up entity with key 999 is attached as modified. The update then matches no row, and the caller probably gets a concurrency exception from Entity Framework. With the stored row fetched through `FirstOrDefault`, `qExec` is null for 999 and the caller gets "Query is not found." before the mapping or any write.

Now take query 42, and suppose its row has a creation date that the binding model has no member for. Today the mapped object holds the default date, and flagging it as modified overwrites the stored one. If I load row 42 and map the request onto that object, the creation date is simply never assigned and stays as it was. I still have to check in the mapping profile and the model which columns are really affected, but the mechanism holds for any column the mapping skips.

So the stored row becomes the object the method works on. I fetch it by `model.SQLExecId`, refuse if it is missing, and call `Mapper.Map(model, qExec)`, the AutoMapper form that fills an existing destination. The members it assigns are the same ones the present mapping assigns, so whatever the request carries is still saved. The key is given the value it already has, which Entity Framework accepts on a tracked entity.

A smaller repair would be to end the existence check with `Any()` and leave the attach alone. That brings back the error message but not the lost columns. Loading the row and then calling `Attach` on the mapped object is worse, because the context would already track another instance with the same key and would throw. Copying the mapped object over the stored one with `CurrentValues.SetValues` avoids that clash, but it copies the defaults too, so the main fault would survive.

I could also go the other way and write only the status and the two change stamps, since this is a sort save. I decide against it. The view check reads `FromObjectName` from the mapped request, which suggests that callers send the query's other details along and expect them to be stored. Dropping those silently would trade one kind of loss for another. Keeping what the request lacks and saving what it has is the narrower correction.

Once the row comes from the context it is already tracked, so the attach and the explicit state have no purpose. `SaveChanges` detects which values differ and writes those columns. I have to take the `Modified` flag away and not merely leave it in place, since it would force every column into the update again. That would be harmless for correctness here, but it would also put back older values over a column that somebody else changes between the read and the save.

Two checks read from the mapped object and now read from the stored one after mapping. The view check uses `qExec.FromObjectName`: if the request carries the name, as it probably does, the result is the same as today. If it does not, the stored name is checked where a null name would have matched no view. Likewise, when the status row for AllSaved or InProcess is missing, `StatusId` keeps what it holds after the mapping, which is the request's value or, failing that, the stored one. The comment on that fallback has to say so.

The query after the save runs in the same context, so it hands back the instance already tracked, with the included collections filled in. The status is not among those includes, although the result needs its description. When a status row is found earlier, the context links it to the query by itself. When it is not found, the link depends on lazy loading, so I include `tqqstatu` explicitly. This settles the fallback case without changing what the normal case returns.

The main risk is in the mapping profile. If it assigns any navigation property of `tqqsqlexec`, doing so on a tracked entity could disturb the child rows, whereas on a detached object it has other effects. The child collections have names like `tqqsqlcreatorcolumns`, which the model is unlikely to share, so convention probably leaves them alone, but I want to read the profile before relying on it.

A test should store a query with a distinctive value in a column the model does not have, save a sort list, and find that value unchanged while a detail the request does carry is updated. A second should pass an unknown `SQLExecId`, expect exactly "Query is not found." and find no sort rows written for that id. A third should remove the matching status row and confirm that the save still returns the description of the status the query holds.

@@ -1,10 +1,11 @@
 /*
  * Replaces the sort-by rows of a saved query in the MySQL store and returns the refreshed list.
  * The method checks that the user is unlocked and the target database is active, and rejects an
- * inactive source view. It then sets the query's status from whether any columns are selected and
- * marks the mapped query as modified. Sort rows are deleted and re-added only when
- * ValidateSortByList approves the new list. Everything is written by one SaveChanges call, and the
- * query is then reloaded with its child collections to build the result.
+ * inactive source view. The stored query is loaded and the request is mapped onto it, so columns
+ * the request does not carry keep their stored values. The query's status is then set from whether
+ * any columns are selected. Sort rows are deleted and re-added only when ValidateSortByList
+ * approves the new list. Everything is written by one SaveChanges call, and the query is then
+ * queried again with its status and child collections to build the result.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -38,15 +39,17 @@
                 {
                     throw new Exception("Database Id is not found or inactive.");
                 }
-                var updatedObj = Mapper.Map<tqqsqlexec>(model);
-                var qExec = context.tqqsqlexecs.Where(s => s.SQLExecId == updatedObj.SQLExecId);
+                var qExec = context.tqqsqlexecs.Where(s => s.SQLExecId == model.SQLExecId).FirstOrDefault();
                 if (qExec == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "Query"));
                 }
+                // Mapping onto the loaded row, not into a new object, leaves every column that the
+                // model does not carry at its stored value.
+                Mapper.Map(model, qExec);
                 // The view check passes when no view matches FromObjectName or when no Active
                 // status row exists; only a found view whose StatusId differs from Active fails.
-                var selectedView = context.tqqsqlviews.Where(a => a.SQLName.Equals(updatedObj.FromObjectName)).FirstOrDefault();
+                var selectedView = context.tqqsqlviews.Where(a => a.SQLName.Equals(qExec.FromObjectName)).FirstOrDefault();
                 if (selectedView != null)
                 {
                     var sttActiveStr = Helpers.Utility.GetEnumDescription(Helpers.Constants.Status.Active);
@@ -57,15 +60,15 @@
                     }
                 }
                 // Any selected column moves the query to AllSaved and none moves it to InProcess;
-                // if the matching status row is missing, StatusId keeps the value mapped from the
-                // model.
+                // if the matching status row is missing, StatusId keeps the value it has after the
+                // mapping: the model's if the model carries one, otherwise the stored one.
                 if (model.QuerySelectedColumnsList.Count > 0)
                 {
                     var sttAllSavedStr = Helpers.Utility.GetEnumDescription(Helpers.Constants.Status.AllSaved);
                     var sttAllSaved = context.tqqstatus.Where(a => a.StatusDescription == sttAllSavedStr).FirstOrDefault();
                     if (sttAllSaved != null)
                     {
-                        updatedObj.StatusId = sttAllSaved.StatusId;
+                        qExec.StatusId = sttAllSaved.StatusId;
                     }
                 }
                 else
@@ -74,16 +77,14 @@
                     var sttInProcess = context.tqqstatus.Where(a => a.StatusDescription == sttInPrcStr).FirstOrDefault();
                     if (sttInProcess != null)
                     {
-                        updatedObj.StatusId = sttInProcess.StatusId;
+                        qExec.StatusId = sttInProcess.StatusId;
                     }
                 }
 
-                updatedObj.ChangedBy = user.UserName;
-                updatedObj.DateLastChanged = DateTime.Now;
-                // Attaching and flagging the entity as Modified makes SaveChanges write every
-                // mapped column of the query without loading the stored row first.
-                context.tqqsqlexecs.Attach(updatedObj);
-                context.Entry(updatedObj).State = System.Data.Entity.EntityState.Modified;
+                // The context already tracks qExec, so SaveChanges finds the changed columns itself
+                // and writes only those.
+                qExec.ChangedBy = user.UserName;
+                qExec.DateLastChanged = DateTime.Now;
 
                 var userName = context.tqqaspnetusers.Where(a => a.Id == userId).FirstOrDefault();
 
@@ -112,9 +113,18 @@
                 }
 
                 context.SaveChanges();
-                // Reloaded after saving so the result reflects the stored rows, with the child
-                // collections eagerly included through Include.
-                var qExecSaved = context.tqqsqlexecs.Include("tqqsqlcreatorcolumns").Include("tqqsqlcreatorparams").Include("tqqsqlcreatorsortbies").Include("tqqsqlcreatorstaticwheres").Include("tqqsqlexecparams").Where(s => s.SQLExecId == model.SQLExecId).FirstOrDefault();
+                // Queried again after saving so that the child collections are filled through
+                // Include. The status row is included as well, because the result needs its
+                // description even when no status row was looked up above.
+                var qExecSaved = context.tqqsqlexecs
+                    .Include("tqqstatu")
+                    .Include("tqqsqlcreatorcolumns")
+                    .Include("tqqsqlcreatorparams")
+                    .Include("tqqsqlcreatorsortbies")
+                    .Include("tqqsqlcreatorstaticwheres")
+                    .Include("tqqsqlexecparams")
+                    .Where(s => s.SQLExecId == model.SQLExecId)
+                    .FirstOrDefault();
                 if (qExecSaved == null)
                 {
                     throw new Exception(string.Format("{0} is not found.", "Query"));
